An asynchronous server query only answers when its handler eventually calls back. If the handler stalls or forgets, the server never gets a reply for that request and nothing on the client notices. Handlers need a way to give an async query a deadline: when it passes, the server should get a failure reply and the error should be logged. A late completion must not send a second reply or alter a reply already sent. Long-running handler work should be able to tell when its reply has gone out, so it can stop.

Today a handler that calls `Async` turns `Execute` into a no-op, and the reply then depends entirely on a later call to `AsyncDoneCallback` or `ErrorCallback`. Nothing bounds that wait. If the work behind the handler hangs, drops an exception on another thread, or has a branch that never calls back, the server never gets a response to its request. The query object just holds its `Writer` and `Watchdog` forever. The synchronous path does not have this problem, because `Gateway` calls `Execute` right after the handler returns and calls `ErrorCallback` if it throws.

The fix belongs in `ServerQuery` itself, because it already owns the rule that a reply goes out exactly once. I want an overload of `Async` that takes a `TimeSpan`. It arms a one-shot `System.Threading.Timer`, and when the timer fires before anything else has replied, it sends the reply with success false and logs a `TimeoutException` through the watchdog. Keeping `Async()` without arguments exactly as it is means existing handlers see no difference. I considered a global deadline that every async query gets automatically, but that would change the behaviour of handlers that are legitimately slow today. The gateway-level timeout that `GatewayClient` applies to outgoing queries works on `GatewayQuery` objects and cannot help with incoming ones.

A timer brings a second thread into a class that was written as if only one caller ever touched it. `Process` checks `Executed` and then calls `Write`. If the timer thread and the handler thread both pass that check at once, the server gets two replies, and `Writer` may be nulled by one `Dispose` while the other is still using it. So every path that sends must run under a single lock. I split the work in two. A private `Send` does the check, sets the outcome, writes and disposes, and returns whether it actually sent. It assumes the lock is held. `Process` takes the lock and calls `Send`.

Success also has to be set atomically with the write. The current `ErrorCallback` assigns `Success = false` and only then calls `Process`. `AsyncDoneCallback` calls `Done` and then `Process`. If a timeout slips in between, the property and the wire can disagree. `Process` therefore now takes an optional outcome and applies it inside the lock, just before `Write`. `AsyncDoneCallback(success)` becomes `Process(success)`, `ErrorCallback(e)` becomes `Process(false)`, and `Execute` still calls `Process()` with the value `Done` left behind. For the same reason, `Done` ignores calls once `Executed` is true. A handler that finishes after its deadline would otherwise flip `Success` to true while the server has already received false.

`Add` and `AddHeader` need the same guard. Once `Write` has handed `ResponseDatas` and `ResponsePayload` to the writer, a late handler that keeps adding entries would be changing dictionaries the writer may still be serialising. On the synchronous path, adding after `Execute` never changed the reply anyway, so ignoring additions after the reply costs nothing. Under a deadline it stops a real concurrent modification.

Timer callbacks have their own hazard: an exception escaping one crashes the process. `Writer.Write` can throw, so the whole timeout handler sits in a try/catch. It captures the watchdog reference before sending, because `Dispose` clears the field. If the write throws, `Dispose` was never reached, so the captured reference is still the live one and the exception is logged there. The timeout is logged after the reply has gone out and only when this path really sent it. A timer that loses the race to the handler therefore logs nothing.

Calling `Async(TimeSpan)` a second time should restart the deadline, which lets a handler extend it when it knows more work is coming. Disposing the old timer does not stop a callback that is already queued, so each timer gets a generation number as its state. The callback returns early unless its number matches the current one. It checks this under the lock, so a timer re-armed in the meantime is respected. Arming after the reply has been sent does nothing, and a zero or negative span throws `ArgumentOutOfRangeException`, because it would mean an immediate failure that was almost certainly not intended.

For handlers that start long work, I expose a `CancellationToken` that is cancelled once the reply has gone out, whichever path sent it. It is cancelled outside the lock. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and a callback that waited on another thread needing the lock would deadlock. After a normal reply the token is cancelled too. That is harmless, since the work is done, and it keeps the meaning simple: the reply is no longer wanted. I do not dispose the source, because reading `Token` from a disposed source throws, and a handler may still hold the query. Two more public properties, `TimedOut` and `AsyncTimeout`, let a handler or a log line tell a deadline failure from an ordinary one.

`Dispose` now also disposes the timer and clears it. Every send path goes through `Send`, which calls `Dispose`, so no timer outlives the reply. A timer disposing itself from inside its own callback is allowed.

As an example, take a handler that calls `Async(TimeSpan.FromSeconds(30))` and never calls back. Under the present lines no reply is ever written. Under the new lines, thirty seconds later the writer receives `ResponseDatas` with `action` set to the lowercased action, `success` false, `payload` holding whatever the handler had added, and any headers added earlier, such as the `rid` and `type` that `GatewayClient` sets. `TimedOut` is true, and the watchdog logs a `TimeoutException` whose message names the action and gives 30000 ms.

Now take a handler that arms five seconds and calls `AsyncDoneCallback()` after two. The reply carries success true, the timer is disposed, and nothing is logged. If it calls `AsyncDoneCallback()` after seven seconds instead, `Process` finds `Executed` already set and returns. `Success` stays false, matching what the server received, and `ReplySent` was already cancelled at the five-second mark.

Some behaviour visible to callers changes. A late `Done`, `Add` or `AddHeader` is now ignored once the reply is out. `ErrorCallback` after a reply still logs nothing, as today, because `Dispose` has already cleared `Watchdog`, and it no longer sets `Success` to false. Everything `Gateway` and `GatewayClient` do today keeps compiling and behaves the same on the synchronous path. The protocol is untouched: the timeout reply has the same shape as the one `ErrorCallback` already produces.

The class comment at the top says the reply is sent only by `Execute`, `AsyncDoneCallback` or `ErrorCallback`, which stops being true. It gets a sentence about the deadline. The comment on `Process` moves to `Send` and says the lock must be held. The comment on `Done` gains the rule about calls after the reply.

A test should cover these cases, using a fake writer that counts writes:
- A deadline that fires with no callback produces exactly one write with success false and `TimedOut` set.
- Completing before the deadline produces one write with success true and no later write.
- Completing after the deadline produces no second write, and `Success` stays false.
- Re-arming a short deadline with a longer one postpones the failure.
- `ReplySent` is cancelled after each kind of reply.
- A writer that throws from the timer thread does not take the process down.

@@ -3,12 +3,15 @@
  * values go straight into Data, payload values go into PayloadData, which is nested under
  * "payload", and each of its two callbacks fires at most once. ServerQuery wraps a request
  * received from the server; a handler reads its payload and fills a reply, and Execute,
- * AsyncDoneCallback or ErrorCallback sends that reply a single time through the writer.
+ * AsyncDoneCallback or ErrorCallback sends that reply a single time through the writer. An async
+ * handler may also give itself a deadline: when it passes first, a failure reply is sent in its
+ * place and every later completion is ignored.
  */
 using Newtonsoft.Json.Linq;
 using daldenia.Gateway.Client;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace daldenia.Gateway
 {
@@ -129,6 +132,28 @@
 		public Dictionary<string, object> ResponsePayload { get; private set; } = new Dictionary<string, object>();
 
 		private bool IsAsync;
+
+		// Serialises the reply paths: the handler thread, the caller of Execute and the deadline timer.
+		private readonly object ReplyLock = new object();
+		private readonly CancellationTokenSource ReplySource = new CancellationTokenSource();
+		private Timer AsyncTimer;
+		private int AsyncTimerGeneration;
+
+		/// <summary>
+		/// Deadline given to the last call of Async(TimeSpan), or null when the query has none.
+		/// </summary>
+		public TimeSpan? AsyncTimeout { get; private set; }
+
+		/// <summary>
+		/// True when the reply was sent by the deadline rather than by the handler.
+		/// </summary>
+		public bool TimedOut { get; private set; }
+
+		/// <summary>
+		/// Cancelled once the reply has gone out, whichever path sent it, so long running async work
+		/// can stop as soon as its result is no longer wanted.
+		/// </summary>
+		public CancellationToken ReplySent => ReplySource.Token;
 
 		public ServerQuery(Core.Watchdog watchdog, AbstractClientWriter writer, string action, Dictionary<string, object> datas)
 		{
@@ -152,6 +177,53 @@
 			this.IsAsync = true;
 		}
 
+		/// <summary>
+		/// Like Async, but if neither AsyncDoneCallback nor ErrorCallback has replied once the
+		/// timeout has elapsed, a reply with success false is sent and the timeout is logged.
+		/// Calling it again restarts the deadline; once the reply has been sent it does nothing.
+		/// </summary>
+		public void Async(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			lock (ReplyLock)
+			{
+				if (Executed)
+					return;
+				this.IsAsync = true;
+				AsyncTimeout = timeout;
+				AsyncTimer?.Dispose();
+				AsyncTimerGeneration++;
+				AsyncTimer = new Timer(OnAsyncTimeout, AsyncTimerGeneration, timeout, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		private void OnAsyncTimeout(object state)
+		{
+			Core.Watchdog watchdog = Watchdog;
+			try
+			{
+				bool sent;
+				lock (ReplyLock)
+				{
+					// A timer replaced by a later call to Async(TimeSpan) may still fire once.
+					if ((int)state != AsyncTimerGeneration)
+						return;
+					watchdog = Watchdog;
+					sent = Send(false, true);
+				}
+				if (!sent)
+					return;
+				ReplySource.Cancel();
+				watchdog?.LogError(new TimeoutException(string.Format("La requête {0} n'a pas reçu de réponse dans le délai de {1} ms", Action, AsyncTimeout.Value.TotalMilliseconds)));
+			}
+			catch (Exception e)
+			{
+				// Une exception levée dans le callback d'un Timer arrêterait le processus
+				watchdog?.LogError(e);
+			}
+		}
+
 		public bool HasHeader(string key)
 		{
 			return Datas.ContainsKey(key);
@@ -174,14 +246,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Ignored once the reply has been sent, so a handler finishing after its deadline does not
+		/// modify dictionaries already handed to the writer.
+		/// </summary>
 		public void Add(string key, object value)
 		{
-			ResponsePayload[key] = value;
+			lock (ReplyLock)
+			{
+				if (Executed)
+					return;
+				ResponsePayload[key] = value;
+			}
 		}
 
 		public void AddHeader(string key, object value)
 		{
-			ResponseDatas[key] = value;
+			lock (ReplyLock)
+			{
+				if (Executed)
+					return;
+				ResponseDatas[key] = value;
+			}
 		}
 
 		/// <summary>
@@ -200,18 +286,39 @@
 		{
 			Watchdog = null;
 			Writer = null;
-		}
-
-		/// <summary>
-		/// Write sets Executed, so once a reply has been sent every later call returns here and
-		/// never touches the cleared Writer.
-		/// </summary>
-		private void Process()
+			AsyncTimer?.Dispose();
+			AsyncTimer = null;
+		}
+
+		/// <summary>
+		/// Sends the reply if none has gone out yet and reports whether this call sent it. Must be
+		/// called while holding ReplyLock. Write sets Executed, so once a reply has been sent every
+		/// later call returns here and never touches the cleared Writer.
+		/// </summary>
+		private bool Send(bool? success, bool timedOut)
 		{
 			if (Executed)
-				return;
+				return false;
+			if (success.HasValue)
+				Success = success.Value;
+			TimedOut = timedOut;
 			Write();
 			Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// The outcome, when given, is applied together with the write, so Success always matches
+		/// the reply the server received.
+		/// </summary>
+		private void Process(bool? success = null)
+		{
+			bool sent;
+			lock (ReplyLock)
+				sent = Send(success, false);
+			// Hors du verrou : les callbacks enregistrés sur ReplySent peuvent rappeler la requête
+			if (sent)
+				ReplySource.Cancel();
 		}
 
 		public void Execute()
@@ -223,17 +330,22 @@
 
 		/// <summary>
 		/// Success starts false, so a synchronous handler that never calls Done replies with
-		/// success false.
+		/// success false. Once the reply has been sent it changes nothing, so Success keeps
+		/// describing what the server received.
 		/// </summary>
 		public void Done(bool success = true)
 		{
-			this.Success = success;
+			lock (ReplyLock)
+			{
+				if (Executed)
+					return;
+				this.Success = success;
+			}
 		}
 
 		public void AsyncDoneCallback(bool success = true)
 		{
-			Done(success);
-			Process();
+			Process(success);
 		}
 
 		public void ErrorCallback()
@@ -243,10 +355,9 @@
 
 		public void ErrorCallback(Exception e)
 		{
-			Success = false;
 			// Watchdog est libéré une fois la réponse écrite
 			Watchdog?.LogError(e);
-			Process();
+			Process(false);
 		}
 	}
 }
